When the scene tables here are mistyped, the failures say nothing useful. A `parent/name` word whose parent has not been listed yet dies with a bare NullReferenceException. A backwards `Range` fails inside LINQ complaining about a "count". A misspelled object behind the hand-set `unlock2` or `nextbtn` fields leaves them null until a button is pressed at play time. Registering a scene name twice silently shifts every later build index.

Each of these mistakes should fail while the scenes are built, with a message that names the panel, the word or the scene at fault. Scenes that are written correctly must build exactly as they do now.

This class builds every scene by hand from short word lists, so a typo in one of those strings is the most likely mistake anyone makes here. At the moment most typos surface far from their cause, or not at all.

The worst case is in `Add`. A word like `trucks/bus1` sets the parent with `Last(path[0]).transform`. If `trucks` was never added, `Last` returns null and the `.transform` access throws a NullReferenceException. That exception says nothing about the panel or the word. A word such as `*` or `trucks/` also passes straight through and creates an object with an empty name. A word with two slashes quietly ignores its middle segment.

I plan to check each word after its markers are trimmed. It must be a plain name or exactly one `parent/name` pair, with no empty parts, or an ArgumentException names the panel and the word. The parent is resolved before the new object is created. If it is missing, an InvalidOperationException says which parent the word expected and that it has to be listed earlier.

Take `SelectCar` with its words as they stand today. `trucks` is added first, so `Last("trucks")` finds it and `bus1` through `bus5` land under it, the same as now. If `trucks` were dropped from the start of that string, the current code fails with a null reference. The new code reports `SelectCar: "trucks/bus1" names parent "trucks", which has not been added yet`.

Two fields are set by hand after `Add`: `unlock2` from `Last("unlockall2")` and `nextbtn` from `Last("lcnextbtn")`. Here `Last` returning null is not an error the code notices; the field simply stays null. I would rather not make `Last` itself throw. The field-binding loop in `Add` relies on it returning null for fields that have no object of their name, and those fields include `unlock2` and `nextbtn` themselves. So I plan a separate lookup for these hand-set fields that throws and names both the panel and the missing object. With `*unlockall2` present, Store gets the same object as today. If the word were misspelled `*unlockal2`, Register would now fail with "Store needs an object named "unlockall2"" instead of leaving a null button.

`Range` hands its bounds to `Enumerable.Range(first, last - first + 1)`. When `last` is more than one below `first`, the count is negative and LINQ throws an ArgumentOutOfRangeException about `count`, which means nothing at the call site. I plan to raise that exception myself under the same condition, naming `last` and the format string. The threshold stays at `last < first - 1`. A range one short, such as 3 to 2, still yields an empty string as it does now. So the only change is the message in a case that already throws. `Range("lock{0}", 3, 5)` still gives `lock3 lock4 lock5`.

`Scene` appends to `Host.scenes`, and the position in that list is the build index. `Register` clears the list first, so a second run is fine. Within one run, though, a repeated name would push every later index up by one and make the second entry unreachable by name, probably without any error in the host. I plan to reject a repeated name with an ArgumentException that explains indices follow registration order. The check reads the name through `Item1`, which works whatever the tuple's element names are. The lookup uses `Any`, which comes from the `System.Linq` import the file already has.

The two-slash case is a real behaviour change: `a/b/c` used to create `c` under `a`, and now it throws. No scene uses such a word, and the comment describing the syntax only allows one parent, so I accept that. Everything else throws only where the current code already throws, leaves a null behind, creates an object with an empty name, or registers a scene name twice. The ordering comments and the comment about `unlock2` stay true.

For tests, the key check is that `Register` followed by loading each of the sixteen scenes still succeeds, and that `nextbtn` and `unlock2` are still the objects named `lcnextbtn` and `unlockall2`. The error paths sit behind private helpers. A test could probably reach them by reflection to check that a missing parent or a backwards range gives the new message types.

@@ -23,7 +23,7 @@
 		Scene("LEVELSELECTION", () => Add<Levelselection>("Levelselection", Range("lock{0}", 2, 10) + " levels " + Range("levels/level{0}", 1, 10) + " *homebtn *moregamesbtn *unlockall"));
 		Scene("settingsnew", () => Add<settings>("settings", "*homebtn *moregamesbtn pagetitle ~soundbtn"));
 		// No object is named unlock2, so Add leaves that field and it is set here.
-		Scene("Store", () => Add<Store>("Store", "*homebtn *moregamesbtn *noads *unlockall *unlockall2").unlock2 = Last("unlockall2"));
+		Scene("Store", () => Add<Store>("Store", "*homebtn *moregamesbtn *noads *unlockall *unlockall2").unlock2 = Required("unlockall2", "Store"));
 		for (int n = 1; n <= 10; n++)
 		{
 			// A body local is new each pass, while n is shared and reads 11 after the loop, so
@@ -35,7 +35,7 @@
 				if (last)
 					Add<gameWin>("gamewin", "*homebtn *moregamesbtn !star1 !star2 !star3 Wintitle #scoretxt #totalscoretxt", false);
 				else
-					Add<Levelcomplete>("levelcomplete", "*homebtn *moregamesbtn *lcnextbtn !star1 !star2 !star3 leveltitle #scoretxt #totalscoretxt", false).nextbtn = Last("lcnextbtn");
+					Add<Levelcomplete>("levelcomplete", "*homebtn *moregamesbtn *lcnextbtn !star1 !star2 !star3 leveltitle #scoretxt #totalscoretxt", false).nextbtn = Required("lcnextbtn", "levelcomplete");
 				Add<levelfail>("levelfail", "*homebtn *moregamesbtn *replaybtn failtitle", false);
 				Add<pausescreen>("pausescreen", "@retry @~mute @home @mgames @close @pausetitle", false);
 			});
@@ -45,15 +45,33 @@
 	/// <summary>
 	/// Registration order gives the indices: Menu 0, Store 5, LEVEL1 6, LEVEL10 15.
 	/// </summary>
-	static void Scene(string name, System.Action build) => Host.scenes.Add((name, build));
+	static void Scene(string name, System.Action build)
+	{
+		// A repeated name would shift every later build index and leave the second unreachable by name.
+		if (Host.scenes.Any(s => s.Item1 == name))
+			throw new System.ArgumentException($"Scene \"{name}\" is registered twice; build indices follow registration order.", nameof(name));
+		Host.scenes.Add((name, build));
+	}
 
-	static string Range(string format, int first, int last) =>
-		string.Join(" ", Enumerable.Range(first, last - first + 1).Select(i => string.Format(format, i)));
+	static string Range(string format, int first, int last)
+	{
+		// One below first is an empty range; anything lower is a mistake in the bounds.
+		if (last < first - 1)
+			throw new System.ArgumentOutOfRangeException(nameof(last), $"Range for \"{format}\" runs backwards from {first} to {last}.");
+		return string.Join(" ", Enumerable.Range(first, last - first + 1).Select(i => string.Format(format, i)));
+	}
 
 	/// <summary>
 	/// Names such as homebtn repeat across panels; the latest is the one just added.
 	/// </summary>
 	static GameObject Last(string name) => Host.objects.FindLast(o => o.name == name);
+
+	/// <summary>
+	/// Last for a field set by hand after Add: a missing object is a typo in the scene's words,
+	/// so it fails here rather than as a null field when the panel is first used.
+	/// </summary>
+	static GameObject Required(string name, string owner) =>
+		Last(name) ?? throw new System.InvalidOperationException($"{owner} needs an object named \"{name}\", but none has been added to the scene yet.");
 
 	// An object with script T, then one object a word under it: *button (Onbtnclick), ~mute,
 	// #TextMesh, @GUITexture, !inactive, and parent/name under an earlier one.
@@ -66,9 +84,14 @@
 			// Markers are cut from the front but found anywhere, so @~mute gets a GUITexture and a
 			// mute script.
 			var path = word.TrimStart('*', '~', '#', '@', '!').Split('/');
+			if (path.Length > 2 || path.Any(p => p.Length == 0))
+				throw new System.ArgumentException($"{name}: \"{word}\" must be a name or parent/name after its markers.", nameof(words));
+			// A parent/name word needs its parent added earlier.
+			var parent = path.Length > 1 ? Last(path[0]) : root;
+			if (parent == null)
+				throw new System.InvalidOperationException($"{name}: \"{word}\" names parent \"{path[0]}\", which has not been added yet; list the parent earlier.");
 			var o = new GameObject(path[^1]);
-			// A parent/name word needs its parent added earlier.
-			o.transform.parent = path.Length > 1 ? Last(path[0]).transform : root.transform;
+			o.transform.parent = parent.transform;
 			if (word.Contains('*')) o.AddComponent<Onbtnclick>();
 			if (word.Contains('~')) o.AddComponent<mute>();
 			if (word.Contains('#')) o.AddComponent<TextMesh>();
